The public segment helper is documented as computing a point on the segment's perpendicular through its middle. In fact it only returns an offset vector, so every caller has to work out the segment midpoint and add it themselves. It should be able to return the finished point directly, while existing calls keep getting the bare vector.

`Cal_LineCenterPoint` takes the two end points and a length. It divides the negated Y and X differences by `GetLineLength` and scales them by `length`, then returns that pair as a `PointF`. For (0,0) to (4,0) with length 2 this gives (0, -2), which is a displacement and not a position. The summary speaks of a point on the line's middle perpendicular. The only thing that turns the vector into such a point is adding the segment's midpoint, and the class has no helper for that. Each caller must repeat the midpoint arithmetic.

I want to leave the vector math untouched. The caller in cxPartMesa passes three arguments and relies on getting the vector, so the new behaviour has to be opt-in. I will add a trailing optional `bool fromCenter = false` to the public method. That keeps every existing call compiling and returning exactly what it returns today. The alternative is a second public method with a new name. That would duplicate the length and offset computation for no gain. A flag keeps one code path, and the existing result is simply shifted when asked.

The midpoint goes into a small private `GetLineMidPoint` placed beside `GetLineLength`. It matches the style of the other static helpers, with the same Chinese XML summary layout. It averages X and Y of the two points. When `fromCenter` is true, the method adds the offset components to the midpoint before returning. Otherwise it returns `new PointF(f1, f2)` as before.

Edge cases: coincident points still make `GetLineLength` return 0, so f1 and f2 are NaN. The midpoint sum is NaN as well, so the flag does not hide that case. I will note it in the explanatory comment, which also needs a sentence about the new flag so it stays accurate.

A test should pin the default path: (0,0) to (4,0) with length 2 still gives (0, -2). With `fromCenter` true the same input gives (2, -2), the midpoint (2, 0) plus the offset. For (2,2) to (2,6) with length 1 the offset is (-1, -0). With the flag it becomes (1, 4).

@@ -43,6 +43,16 @@
                 f = (float)Math.Pow(Math.Pow((endPt.X - startPt.X), 2) + Math.Pow((endPt.Y - startPt.Y), 2), 0.5);
             }
             return f;
+        }
+        /// <summary>
+        /// 获得线段中点
+        /// </summary>
+        /// <param name="startPt"></param>
+        /// <param name="endPt"></param>
+        /// <returns></returns>
+        static PointF GetLineMidPoint(PointF startPt, PointF endPt)
+        {
+            return new PointF((startPt.X + endPt.X) / 2, (startPt.Y + endPt.Y) / 2);
         }
         /// <summary>
         /// 根据线段的两个点坐标获得线段的角度
@@ -93,16 +103,23 @@
         /// <param name="startPt"></param>
         /// <param name="endPT"></param>
         /// <param name="length"></param>
+        /// <param name="fromCenter">为true时返回线段中点加上偏移后的坐标,否则只返回偏移向量</param>
         /// <returns></returns>
-        public static PointF Cal_LineCenterPoint(PointF startPt, PointF endPT, float length)
+        public static PointF Cal_LineCenterPoint(PointF startPt, PointF endPT, float length, bool fromCenter = false)
         {
             // The components are the negated Y and X differences scaled by length over the segment
             // length, so (0,0) to (4,0) with length 2 gives (0, -2); coincident points make the
-            // divisor 0 and both components NaN.
+            // divisor 0 and both components NaN. With fromCenter the offset is added to the
+            // segment midpoint, so the same input gives (2, -2).
             float X = GetLineLength(startPt, endPT);
             //计算矩形第一个点坐标
             float f1 = -((endPT.Y - startPt.Y)) * length / X;
             float f2 = -(endPT.X - startPt.X) * length / X;
+            if (fromCenter)
+            {
+                PointF mid = GetLineMidPoint(startPt, endPT);
+                return new PointF(mid.X + f1, mid.Y + f2);
+            }
             return new PointF(f1, f2);
         }
     }
